In the pack layout of a survey product row, the ERP packs figure sits beside the pack editor, but nothing tells the user when the two disagree. They must compare the numbers row by row, and a wrong count is easily missed. When a product has both an entered pack count and an ERP figure, the row should show the signed difference next to the ERP figure, and colour should separate too few from too many. Differences smaller than the measure unit's decimals don't count. The display should follow edits immediately. Rows without both values should look as they do now.

In the pack layout the info side of a row is filled once per bind. If the product has an ERP pack field, `SetInfo` writes the `Resources.FillSurveysView_ERPPacks` caption, then either `item.FormatPackagings` or `EmptyTextPlaceholder`, always in `UIHelper.TextColor`. The entered count, `item.Stock`, goes into the editor a few lines earlier. Both numbers are at hand in the same place, yet nothing relates one to the other.

Take a product with `Packagings` 12, an entered count of 10 and a unit precision of 0. Today the info shows whatever `FormatPackagings` gives, probably "12", in the ordinary text colour. A product with 12 entered looks exactly the same on that side. What the user wants from a count survey is precisely the gap between those two rows, and today they have to work it out in their head.

With the new behaviour the first product shows "12 (-2)" in the shortage colour, and the second still shows "12" in the normal colour. If 15 packs are entered against 12, the row reads "12 (+3)" in the surplus colour. I define the difference as entered minus ERP, so a minus sign means fewer packs were entered than the ERP figure says.

I keep the difference inside the existing ERP text rather than giving it its own info line. A separate line would need its own caption, and that means a new localized resource outside this class. The caption already there explains the figure, and a signed number in brackets beside it reads naturally without further words. The cost is a slightly longer text, so a narrow phone row with large numbers is worth a look on a device.

The sign carries the meaning by itself; the colour only makes the row easy to spot while scrolling. I don't reuse the primary and secondary accents for this, because the card backgrounds already give them other meanings, probably ones users have learned. Two fixed colours kept as static fields next to `_isPackageItem` are enough, and both are dark enough to read on a light row.

A comparison only makes sense when both sides exist. An empty pack editor means nothing has been entered, which is different from zero, so a null `Stock` gives no difference. If it were treated as zero, every untouched product would turn up as a shortage of its full ERP figure and the signal would be worthless. An explicit 0 against 12 does show "-12", because somebody entered that.

If `Packagings` has no value, the placeholder stays exactly as it is, in the normal colour. The same goes for a product with an ERP field but no pack field. It offers no entry to compare with, even if `Stock` happens to hold something, so I check `HasPackField` before anything else. That order also means the measure unit is only read for products with the pack field, where the editor setup most likely needs it already.

Precision needs some care. The unit's `Precision` decides how many decimals the user can reasonably enter, while the ERP value may carry more. With `Packagings` 2.333, an entry of 2.33 and a precision of 2, the raw difference is -0.003. Without rounding the row would stay marked although the user cannot type anything closer. Rounding the difference to the unit's decimals gives zero, and the row stays plain.

I round the difference, not the two operands. Rounding each side first could turn a tiny gap that straddles a midpoint into a whole unit. The default midpoint rounding of `Math.Round` also suits this: with precision 0 and an ERP value of 2.5, the differences for entries of 2 and 3 both round to zero, so neither is flagged. The printed difference uses the same number of decimals, so what is shown always agrees with what is decided.

For the arithmetic I go through `Convert.ToDecimal` on both values. It handles a nullable entry as well as a plain number, and it spares this class any assumption about the exact numeric type on either side. By then both values are known to be present, so the conversion cannot silently turn a missing count into zero.

Binding alone is not enough, because the user edits the value while the row is on screen. The pack branch of the value handler writes `editor.Value` into `item.Stock` and calls `Presenter.SaveStock`. If the info were only computed on bind, changing 10 to 12 would leave "-2" standing beside a matching count, which is worse than showing nothing. So the handler refreshes the info right after the save, inside the existing check that the value really changed. Clearing the field goes through the same path and drops the marking.

That makes the fill logic needed from two places, so I move it into one method that both call. The method itself checks `HasERPPackField`, since the handler has no such check and must not write into an info widget the bind has hidden. The visibility call stays in the bind, because the field belongs to the product and does not change as numbers are typed. The stock branch needs nothing here: it belongs to the other layout, which is a separate choice. The program builds this holder once with the pack flag set and once without it.

One assumption has to hold: `Stock` in the pack layout and `Packagings` must count the same thing. The pack handler stores its value directly in `Stock`, and the captions speak of packs on the info side, so this is probably so, but it should be checked against the row item before release. Saving itself is unaffected; `SaveStock` is called under the same condition as before and with the same value.

A test should pin the text and colour for 10 against 12, 15 against 12 and 12 against 12, then an empty entry, a missing ERP value, and an ERP product without a pack field. The 2.333 against 2.33 case at precision 2 guards the rounding. Finally, an edit from 10 to 12 on a bound row should return the info to plain text without a rebind, and clearing the editor should do the same.

@@ -4,8 +4,9 @@
  * single pack editor beside an info panel, or stock and price editors. OnUpdate restyles the row
  * for each bound item, enables the editors only while the view has no survey visit info, and
  * refreshes the menu actions that GetMenuActions returns. Each editor is tagged with a
- * SurveyEditorType, so one shared ValueChanged handler knows which value to save. Dispose unhooks
- * that handler from every editor.
+ * SurveyEditorType, so one shared ValueChanged handler knows which value to save. In the pack
+ * layout the ERP packs info also shows how far the entered packs are from the ERP figure, on each
+ * bind and after each edit. Dispose unhooks the shared handler from every editor.
  */
 using Android.Graphics.Drawables;
 using System;
@@ -50,6 +51,14 @@
         /// price layout.
         /// </summary>
         private bool _isPackageItem;
+        /// <summary>
+        /// Text color of the ERP packs info when fewer packs are entered than the ERP figure.
+        /// </summary>
+        private static readonly Android.Graphics.Color PackShortageColor = new Android.Graphics.Color(198, 40, 40);
+        /// <summary>
+        /// Text color of the ERP packs info when more packs are entered than the ERP figure.
+        /// </summary>
+        private static readonly Android.Graphics.Color PackSurplusColor = new Android.Graphics.Color(0, 105, 92);
 
         /// <summary>
         /// Constructor used when the runtime recreates the wrapper from a Java handle;
@@ -232,12 +241,9 @@
                     editor.Value = item.Stock;
                 }
                 Info1Widget.SetVisible(item.BusinessObject.HasERPPackField);
-                if (item.BusinessObject.HasERPPackField)
-                {
-                    // When Packagings has no value, the ERP packs info shows the placeholder
-                    // rather than a formatted number.
-                    SetInfo(Info1Widget, Resources.FillSurveysView_ERPPacks, item.Packagings.HasValue ? item.FormatPackagings : EmptyTextPlaceholder, UIHelper.TextColor);
-                }
+                // The same method runs again after a pack edit, so the info never shows a
+                // difference that belongs to an older value.
+                UpdateERPPackInfo(item);
             }
             else
             {
@@ -339,6 +345,29 @@
             Text2Widget.SetText(builder, Android.Widget.TextView.BufferType.Spannable);
         }
 
+        /// <summary>
+        /// Fills the ERP packs info of the pack layout. When the entered packs differ from the ERP
+        /// figure, the signed difference follows the figure and the text takes the matching color.
+        /// </summary>
+        private void UpdateERPPackInfo(SurveyProductRowItem item)
+        {
+            // Without the ERP field the widget is hidden, so there is nothing to fill.
+            if (!item.BusinessObject.HasERPPackField) return;
+
+            // When Packagings has no value, the ERP packs info shows the placeholder rather than
+            // a formatted number.
+            string text = item.Packagings.HasValue ? item.FormatPackagings : EmptyTextPlaceholder;
+            Android.Graphics.Color textColor = UIHelper.TextColor;
+            decimal difference = GetPackDifference(item);
+            if (difference != 0)
+            {
+                // For example, 10 entered packs against 12 ERP packs give "12 (-2)".
+                text = string.Format("{0} ({1})", text, FormatPackDifference(item, difference));
+                textColor = difference < 0 ? PackShortageColor : PackSurplusColor;
+            }
+            SetInfo(Info1Widget, Resources.FillSurveysView_ERPPacks, text, textColor);
+        }
+
         private void UpdateOptionsVisibility(bool visible)
         {
             // On larger screens the button width switches between the icon size and the row
@@ -367,6 +396,33 @@
             Stock = 1,
             Price = 2,
             Pack = 3,
+        }
+
+        /// <summary>
+        /// Returns entered packs minus ERP packs, rounded to the decimals of the measure unit.
+        /// Zero means that they match or that there is nothing to compare.
+        /// </summary>
+        private decimal GetPackDifference(SurveyProductRowItem item)
+        {
+            // An empty entry means that nothing was entered yet, which is not the same as zero
+            // packs, so it does not count as a shortage.
+            if (!item.BusinessObject.HasPackField || item.Stock == null || !item.Packagings.HasValue)
+            {
+                return 0;
+            }
+            decimal difference = Convert.ToDecimal(item.Stock) - Convert.ToDecimal(item.Packagings.Value);
+            // The ERP figure may carry more decimals than the unit allows. Such a remainder cannot
+            // be entered, so it is not reported as a difference.
+            return Math.Round(difference, (int)item.MeasureUnit.Precision);
+        }
+
+        /// <summary>
+        /// Formats the difference with an explicit sign and the decimals of the measure unit.
+        /// </summary>
+        private string FormatPackDifference(SurveyProductRowItem item, decimal difference)
+        {
+            string sign = difference > 0 ? "+" : "-";
+            return sign + Math.Abs(difference).ToString("N" + (int)item.MeasureUnit.Precision);
         }
 
         private void OnNumberEditorValueChanged(object sender, EventArgs e)
@@ -398,11 +454,13 @@
                         break;
                     case SurveyEditorType.Pack:
                         // Pack edits write to the same Stock value and use the same save path as
-                        // the stock editor.
+                        // the stock editor. The ERP packs info is refreshed afterwards, because
+                        // its difference depends on the entered value.
                         if (item.Stock != editor.Value)
                         {
                             item.Stock = editor.Value;
                             Presenter.SaveStock(item);
+                            UpdateERPPackInfo(item);
                         }
                         break;
                 }
